Opening the test type form with an id that cannot be read as a number, or with one the service has no record for, shows what looks like an empty new-record form. Someone who meant to edit could then save a new test type by mistake. Such requests should be refused, with 400 for an unreadable id and 404 for an unknown one. Opening the form with no id must still give a blank form.

The GET Save decides between a new record and an existing one by a single test, `id != null`. That treats null as meaning that the caller asked for a new record, but null has a second source. When MVC cannot convert the incoming value to `int?`, it records an error under `id` in `ModelState`, hands the action a null and lets it run. Nothing in the action looks at that error, so a broken edit link and a genuine request for a new record take the same branch. The other gap is on the fetch side: once `IsSucceded` passes, `response.Response` goes into `model` unchecked, so a successful call with nothing in it passes a null model on to the view.

Both gaps matter because of what the form does next. The header comment says that the POST Save picks edit or add from the model's `TestTypeCode`. A form built from a blank or null model most likely carries no code, so submitting it would probably add a test type where the user believed they were correcting one. I have not confirmed how the view copes with a null model; it may throw instead of rendering blank, and neither result is a useful answer to a bad id.

Take `id=abc`. Today `id` arrives null, the else branch runs, and the user gets a `new TestTypeModel()`. With the check in place, `ModelState.IsValidField("id")` is false and the action returns 400 before any service call. The same holds for 99999999999, which does not fit an int. Now take `id=999`, where the service reports success with a null `Response`. Today `model` becomes null and goes on to the view; afterwards the action returns 404. An absent or empty id produces no conversion error, so it still reaches the blank model.

I ask about the `id` field and not `ModelState.IsValid`, because only that value decides which form opens. Making the parameter a plain `int` is no option, since the action has to accept a missing id. I also considered sending both cases through `ResponseFailedMessage`, as the failed fetch does, but that passes on a message and status supplied by the service, and here the service has either not been called or has reported success. A substitute blank model for the null response, which is how one might keep the view happy, would preserve the very confusion I want gone. Plain status results say what went wrong, and they apply equally to Ajax and direct requests. It still has to be checked that the script opening the form handles a 400 or 404 sensibly.

Tests should pin down five cases: no id gives a blank model; an `id` error in `ModelState` gives 400 without touching the service; success with a null `Response` gives 404; success with a record passes that record on; and a failed fetch still goes to `ResponseFailedMessage`. A direct call to the action skips model binding, so the second case must add the `ModelState` error by hand. The header comment gains a sentence, because success no longer always ends in JSON or a view.

@@ -4,7 +4,8 @@
  * awaits a service call and checks IsSucceded. On success it returns JSON or a view. On failure it
  * passes the service's Message and StatusCode to ResponseFailedMessage. The grid reads through
  * TestType_Read, the form loads through the GET Save, and the POST Save picks edit or add from the
- * model's TestTypeCode.
+ * model's TestTypeCode. The GET Save answers 400 for an id that cannot be read as a number, and 404
+ * when the service call succeeds but returns no test type for the id.
  */
 using BLL.Base;
 using BLL.WorkFlow;
@@ -68,18 +69,36 @@
                 return ResponseFailedMessage<AcademicCommonRes>(response?.Message, response.StatusCode);
             }
         }
+
+        /// <summary>
+        /// Opens the form: blank when no id is given, filled when the id matches a test type. An id
+        /// that matches nothing is refused, because a blank form would be saved as a new record.
+        /// </summary>
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(int? id)
         {
+            // Model binding turns an unreadable id, such as "abc" or a number too large for an int,
+            // into null and records an error for it. Without this check it would pass for a new record.
+            if (!ModelState.IsValidField("id"))
+            {
+                return new HttpStatusCodeResult(400);
+            }
+
             TestTypeModel model;
-            // A null id means a new record, so the form gets a blank model. Otherwise the existing
-            // record is fetched, and a failed fetch short-circuits with the service error.
+            // From here a null id means a new record, so the form gets a blank model. Otherwise the
+            // existing record is fetched, and a failed fetch short-circuits with the service error.
             if (id != null)
             {
                 var response =  await apiWorkFlowService.GEtTestType(id);
                 if (!response.IsSucceded)
                 {
                     return ResponseFailedMessage<AcademicCommonRes>(response?.Message, response.StatusCode);
+                }
+
+                // The call can succeed and still carry no record, which means the id is unknown.
+                if (response.Response == null)
+                {
+                    return HttpNotFound();
                 }
                 model = response.Response;
             }
